Every step of the round's pacing is fixed in code: the typing countdown shows 15 seconds, the typing panel closes after 3, the number spins for 3 seconds, winners are highlighted 2 seconds after the popup opens, and the popup close, crown growth and coin slide each take hard-coded times. Tuning the feel of a table, such as a longer spin for suspense or a quicker reveal, means editing code. These durations should be settable per scene in the inspector or by scene-building code. The defaults must keep today's timing exactly, and a zero duration should simply finish that step at once.

Right now the round is paced by literals spread across the class. TypingTimer starts the Timer1 countdown with 15 and then waits 3 seconds before closing the typing panel and sending a three-character entry. DisableTypingTimer invokes ShowWinningPopup after 3f while the looping spin clip plays. ShowWinningPopup invokes HighlightWinner after 2f. HideWinningPopUpPanel waits 1f for the close clip before it hides the popup. CrownAnimate and MoveCoinPrefab each advance t by Time.deltaTime until t passes 1, so each lasts about one second, and the coin then stays in place for 0.3 seconds before it is hidden. The file's header comment even repeats the 3 and 2 second figures, so the timing is part of how the class describes itself, yet nothing outside the code can change it.

What I want is one public float per timed step, with an initializer equal to today's literal, and each step reading its field instead of the literal. The class already exposes everything else a scene tunes (prefabs, seat positions, clips) as public fields, and the scene-building code configures a GameManager by assigning fields after AddComponent. Public fields therefore fit the way this component is already set up, and they show up in the inspector with no extra work. I use the f prefix to match iWinCount, sBetNumber, bDuplicateUser and the rest of the file's naming.

The fields are fTypingTimerSeconds (15), fTypingPanelSeconds (3), fSpinSeconds (3), fHighlightDelaySeconds (2), fPopupCloseSeconds (1), fCrownGrowSeconds (1), fCoinMoveSeconds (1) and fCoinHoldSeconds (0.3). I keep the countdown length and the panel time as two fields on purpose. The existing comment in TypingTimer says outright that the timer counts 15 seconds while the panel closes after 3. Folding them into one value would change what players see today, and the task is to make timing tunable, not to redesign the typing window. The comment becomes a statement about the two fields and their defaults.

I considered a single speed multiplier applied to all the literals. It is less code, but it cannot express the most obvious wish, a longer spin without a slower coin. It would also scale the typing countdown, which the server probably expects to be a fixed length. Separate fields cost a few more declarations and leave every step independent.

The two frame-driven animations need more care than the Invoke and WaitForSeconds calls. They are not waits. Each loop grows t by Time.deltaTime and lerps with it, so the duration is implied by t going from 0 to 1. To make that take fCrownGrowSeconds, the step per frame becomes Time.deltaTime divided by the duration. A direct division would make a duration of 0 produce infinity, or NaN in the unlikely case of a zero deltaTime. Lerp would probably clamp infinity, but I don't want the behaviour to rest on that. I add a small helper, AnimationStep, that returns 1 when the duration is 0 or less and Time.deltaTime divided by the duration otherwise. Both loops call it.

With the default duration of 1, AnimationStep returns exactly Time.deltaTime divided by 1, which is Time.deltaTime. The crown and coin therefore move frame for frame as they do now.

Here is an example. At 60 frames per second, deltaTime is about 0.0167. Today the crown loop adds 0.0167 per frame and takes about 60 frames to pass 1. With fCrownGrowSeconds set to 0.5, the step is about 0.033, so the loop takes about 30 frames, roughly half a second, and Lerp still lands on Vector2.one because it clamps t. With fCrownGrowSeconds set to 0, the first frame sets t to 1 and the crown is at full scale. The loop condition t <= 1 still holds, so one more frame brings t to 2 and the loop exits. That is two frames instead of sixty, and it needs no special case in the loop itself.

For the reveal, today DisableTypingTimer leads to the popup at 3 seconds and the highlight at 3 + 2 = 5 seconds. With fSpinSeconds = 5 and the other defaults, the popup opens at 5 seconds and the highlight follows at 7. Nothing else in ShowWinningPopup changes. It still skips the whole reveal when the rematch popup is active, and it still reads the three characters of txtWinningNumber.

Negative values need a decision. In the editor, OnValidate is the natural place to clamp each field to at least 0, so a typo in the inspector corrects itself. OnValidate does not run in a build, though, and the scene code assigns fields directly. So the runtime paths also have to cope with a negative value on their own. AnimationStep already treats 0 or less as "finish now". WaitForSeconds with a negative time simply completes on the next frame. For the two Invoke calls I wrap the delay in Mathf.Max (0f, ...) so the schedule never depends on how Invoke handles a negative delay. The StartTimer call passes fTypingTimerSeconds unchanged. WaitingForOpponentTimer already hands StartTimer a float, so the float overload exists, and I leave the countdown's own handling of odd values to Timer1.

The header comment has to change with the code, because it states "3 seconds later" and "2 seconds after that" as facts. I reword it to name fSpinSeconds and fHighlightDelaySeconds with their defaults, and to say that the round durations are public fields. The comments inside CrownAnimate and MoveCoinPrefab that say "about one second" become references to fCrownGrowSeconds and fCoinMoveSeconds, so they stay true for any value.

Callers are not affected. Other code reads GameManager.Instance.timerClip and increments iWinCount, and neither is touched. The scene builder creates the component with AddComponent and assigns prefabs, positions, clips and panels, none of which change. Because the new fields start at the old literals, a GameManager built that way without touching them runs the same schedule as before. No method signature, name or server message changes. SocketController.Instance.Ready is still called under the same condition after the panel wait.

I also keep the fields to timing only. The 80 percent pot display, the fixed main-user coin target and the effect position in HighlightWinner are also literals, but they are not durations, and making them options would be a separate decision. Likewise SubmitNumber's random fallback and the rule that TypingTimer sends nothing for an entry that is not three characters long stay as they are. Changing either would alter what the server receives, which this work must not do.

A test should pin three things. First, with default fields the schedule is unchanged: the popup opens about 3 seconds after DisableTypingTimer, the highlight comes about 2 seconds later, and the popup hides about 1 second after the highlight starts. Second, after setting fCrownGrowSeconds to 0.5, the crown reaches Vector2.one in about half a second, and after setting fCoinMoveSeconds and fCoinHoldSeconds, the coin is deactivated after their sum. For the main user, the coin text then grows by iWinningAmount at that moment rather than at 1.3 seconds. Third, zero and negative durations do not hang or throw. A crown with fCrownGrowSeconds = 0 is at full scale on the first frame, and a negative fSpinSeconds still shows the popup on the next opportunity rather than never.

@@ -3,7 +3,9 @@
  * player's three-digit number, reveals the winning number and rewards the winners. Outside calls
  * to EnterUser, Status, ReavelNumber, GameResult and LeaveUser update the User children of
  * goUserContainer. Timed steps drive the reveal: DisableTypingTimer starts the spin,
- * ShowWinningPopup follows 3 seconds later, and HighlightWinner follows 2 seconds after that.
+ * ShowWinningPopup follows fSpinSeconds later (3 by default), and HighlightWinner follows
+ * fHighlightDelaySeconds after that (2 by default). Every round duration is a public field, so
+ * each scene can tune the pacing without code changes.
  * listBlankPos holds the free seat indices used by EnterUser, LeaveUser and Rematch. GameResult
  * and ReavelNumber must run before the reveal, which reads txtWinningNumber and each user's
  * status.
@@ -37,6 +39,35 @@
 	public AudioClip warningClip, timerClip, spinClip, winningClip;
 	public GameObject goGameRulePanel;
 
+	/// <summary>
+	/// Seconds shown by the typing countdown.
+	/// </summary>
+	public float fTypingTimerSeconds = 15f;
+	/// <summary>
+	/// Seconds the typing panel stays open before the entry is read and sent.
+	/// </summary>
+	public float fTypingPanelSeconds = 3f;
+	/// <summary>
+	/// Seconds the number spins before the winning popup opens.
+	/// </summary>
+	public float fSpinSeconds = 3f;
+	/// <summary>
+	/// Seconds between the winning popup opening and the winners being highlighted.
+	/// </summary>
+	public float fHighlightDelaySeconds = 2f;
+	/// <summary>
+	/// Seconds the close clip of the winning popup plays before the popup is hidden.
+	/// </summary>
+	public float fPopupCloseSeconds = 1f;
+	/// <summary>
+	/// Seconds a winner's crown takes to grow to full size.
+	/// </summary>
+	public float fCrownGrowSeconds = 1f;
+	/// <summary>
+	/// Seconds a winner's coin takes to slide to its target, and how long it then stays visible.
+	/// </summary>
+	public float fCoinMoveSeconds = 1f, fCoinHoldSeconds = 0.3f;
+
 	public int iGameStartCoin, iWinCount, iPlayCount;
 	int iWinnerCount, iSS, iMM, iUserCount;
 	bool bDuplicateUser;
@@ -78,13 +109,14 @@
 		SetBetAmount ();
 		goTypingPanel.SetActive (true);
 		goTypingTimer.GetComponent<Timer1>().timerText.color = Color.white;
-		// The timer counts 15 seconds, but the panel itself closes after the 3-second wait below.
-		goTypingTimer.GetComponent<Timer1> ().StartTimer (15);
+		// The timer counts fTypingTimerSeconds, but the panel itself closes after the
+		// fTypingPanelSeconds wait below (15 and 3 seconds by default).
+		goTypingTimer.GetComponent<Timer1> ().StartTimer (fTypingTimerSeconds);
 		goTypingTimer.SetActive (true);
 
 		typingButton.interactable = true;		
 		Debug.Log ("Typing timer");
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (fTypingPanelSeconds);
 		if (Instance != null) {
 			goTypingPanel.SetActive (false);
 		}
@@ -116,8 +148,8 @@
 		goTypingTimer.SetActive (false);
 		goTypingPanel.SetActive (false);
 		typingButton.interactable = false;
-		// ShowWinningPopup fires 3 seconds later, while the looping spin clip plays.
-		Invoke ("ShowWinningPopup", 3f);
+		// ShowWinningPopup fires fSpinSeconds later, while the looping spin clip plays.
+		Invoke ("ShowWinningPopup", Mathf.Max (0f, fSpinSeconds));
 		PlayWinOrSpinAudio (spinClip);
 		goSpinNumber.SetActive (true);
 	}
@@ -142,7 +174,7 @@
 			// The shown pot drops to 80 percent, floored. For example, 105 becomes 8400 / 100 =
 			// 84.
 			txtBetAmount.text = Mathf.FloorToInt (int.Parse (txtBetAmount.text) * 80 / 100f).ToString ();
-			Invoke ("HighlightWinner", 2f);
+			Invoke ("HighlightWinner", Mathf.Max (0f, fHighlightDelaySeconds));
 		}
 
 	}
@@ -150,7 +182,7 @@
 	IEnumerator HideWinningPopUpPanel(){
 		goWinningPopup.GetComponent<Animation> ().clip = winningPopUpAnimationClip [1];
 		goWinningPopup.GetComponent<Animation> ().Play ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fPopupCloseSeconds);
 		goWinningPopup.SetActive (false);
 	}
 
@@ -186,13 +218,36 @@
 
 	}
 
+	void OnValidate(){
+		// A negative duration has no meaning for any timed step, so the inspector clamps it to 0.
+		fTypingTimerSeconds = Mathf.Max (0f, fTypingTimerSeconds);
+		fTypingPanelSeconds = Mathf.Max (0f, fTypingPanelSeconds);
+		fSpinSeconds = Mathf.Max (0f, fSpinSeconds);
+		fHighlightDelaySeconds = Mathf.Max (0f, fHighlightDelaySeconds);
+		fPopupCloseSeconds = Mathf.Max (0f, fPopupCloseSeconds);
+		fCrownGrowSeconds = Mathf.Max (0f, fCrownGrowSeconds);
+		fCoinMoveSeconds = Mathf.Max (0f, fCoinMoveSeconds);
+		fCoinHoldSeconds = Mathf.Max (0f, fCoinHoldSeconds);
+	}
+
+	/// <summary>
+	/// Progress to add this frame to an animation that runs for _duration seconds. A duration of 0
+	/// or less completes the animation at once instead of dividing by zero.
+	/// </summary>
+	float AnimationStep(float _duration){
+		if (_duration <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / _duration;
+	}
+
 	IEnumerator CrownAnimate(GameObject _crown){
 
 		float t = 0f;
-		// t grows by frame time, so the crown scales up over about one second. Lerp clamps t, so
-		// it ends at full size.
+		// t grows by frame time over fCrownGrowSeconds, so the crown scales up over that many
+		// seconds. Lerp clamps t, so it ends at full size.
 		while (t <= 1) {
-			t += Time.deltaTime;
+			t += AnimationStep (fCrownGrowSeconds);
 			_crown.GetComponent<RectTransform> ().localScale = Vector2.Lerp (Vector2.zero, Vector2.one, t);
 			yield return null;
 		}
@@ -210,12 +265,12 @@
 		Vector3 endPos = new Vector3 (_pos.x, _pos.y, 0f);
 		Debug.Log (endPos);
 		while (t <= 1) {
-			t += Time.deltaTime;
-			// The coin slides from the world origin to _pos over about one second.
+			t += AnimationStep (fCoinMoveSeconds);
+			// The coin slides from the world origin to _pos over fCoinMoveSeconds.
 			_coinPrefab.transform.position = Vector3.Lerp (startPos, endPos, t);
 			yield return null;
 		}
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (fCoinHoldSeconds);
 		_coinPrefab.SetActive (false);
 		// Only the local player's coin adds iWinningAmount, which ReavelNumber set, to the coin
 		// text, and it does so once the coin is hidden.
